The palette helpers fail badly when given input they cannot handle. GetColor and GetRandomColor accept any int, but a negative index makes the cube-root step produce NaN. The arithmetic that follows then fails with an exception that says nothing about the argument, and which exception appears depends on the runtime. BytesToColor rejects arrays of the wrong length with the bare message "invalid dimension", with no parameter name and no count. Callers and anyone reading a crash should learn at once which argument was wrong and why. Valid inputs must keep producing exactly the colours they do today.

Right now the public API has two failure paths, and neither is helpful. BytesToColor checks that the array holds three bytes and throws an ArgumentException whose whole message is "invalid dimension". It sets no parameter name and does not say how many bytes actually arrived. GetColor and GetRandomColor do no checking at all. The index goes straight through getRGB into getPattern, and the first thing getPattern does is take (int)Math.Pow(index, 1.0 / 3.0).

For a negative index that call is the root of the trouble. Math.Pow with a negative base and a fractional exponent returns NaN, and casting NaN to int gives no meaningful value. The result differs between runtimes, typically int.MinValue or zero. From there the remainder, position and step values are garbage. With root equal to zero, step % root or offset / root divides by zero. With root equal to int.MinValue, a negative position indexes the three-element array. In both cases the caller gets an exception from deep inside private arithmetic that never mentions the index it passed.

Take GetColor(-1) as an example. Today it ends in something like a DivideByZeroException or an IndexOutOfRangeException thrown from getPattern. After the fix it throws ArgumentOutOfRangeException with ParamName "i", ActualValue -1, and a message saying the palette index must be zero or greater. GetColor(0) still returns white and GetColor(2) still returns pure red, because the new check only looks at index < 0 and lets everything else through untouched.

I want the check at the public boundary, not inside getPattern. The failure inside getPattern depends on the runtime, so I cannot rely on catching a particular exception type there and rewrapping it. Testing the sign before any arithmetic runs is simple and predictable, and it puts the argument name into the exception. A small private helper, checkIndex, holds the comparison and the message so the two entry points cannot drift apart. It takes the parameter name as a string, following the file's plain style, and throws ArgumentOutOfRangeException with the offending value. That type is the conventional one for a numeric argument outside its domain.

I also considered quieter fixes. Clamping negatives to zero or taking the absolute value would hand back a real-looking colour for what is almost certainly a bug in the caller. It would also make -2 and 2 collide silently. Returning some default colour has the same problem. An index below zero has no place in this palette scheme, so an exception is the honest answer. It is also what callers would get today anyway, only with a useful message.

GetRandomColor already calls GetColor, so it would fail through that path. I still call the check explicitly at its top. That makes the contract visible where the method is declared, and the index is rejected before any value is drawn from the shared Random. The parameter is named i in both methods, so the exception reads the same whichever one the caller used. GetColor then repeats the check when GetRandomColor delegates to it, and that costs one comparison.

For BytesToColor I keep the exception type as ArgumentException. Any code that catches it today keeps working. The new message states that a colour needs exactly three bytes, red, green and blue, and includes the actual length, and "bytes" is passed as the parameter name. The caller that matters most here probably feeds arrays read back from saved data. When such a file holds a malformed entry, "A colour needs exactly 3 bytes (red, green, blue), but 4 were given." tells the reader far more than "invalid dimension". Calling BytesToColor with a four-byte array today throws ArgumentException("invalid dimension") with a null ParamName. After the fix it throws the same type with the count in the message and ParamName "bytes". A three-byte array behaves exactly as before.

I am deliberately not adding a null check to BytesToColor. That is a separate concern, and a null there still surfaces as it does today. The goal here is that the checks the file already implies, correct length and usable index, say clearly what went wrong.

The public methods carry no XML documentation, so I add XML documentation with exception tags to the three public methods that can now throw by design. Each states what it returns and when it throws. IntelliSense then shows the contract to callers without them reading the arithmetic. The file header gains a sentence saying indices must be zero or greater and that the public methods reject anything else with an ArgumentException-derived error naming the argument.

One internal comment needs attention as well. getPattern silently assumes its index is non-negative, and now that assumption is guaranteed by the callers. I note above the Math.Pow line that negative indices are rejected at the public entry points, so the cube root there is a real number and never NaN. Anyone tempted to call getPattern from a new place then knows the precondition. The other comments, including the precedence note in GetRandomColor and the worked examples in getPattern, stay true because no arithmetic changes.

There are edge cases at both ends of the range. Zero is valid and must keep producing white, so the comparison is a strict index < 0, not index <= 0. int.MinValue is rejected like any other negative. Large positive indices up to int.MaxValue are not touched by the new check, and their behaviour is exactly what it is now. The caller that builds its colour list probably passes loop indices starting at zero, so nothing it does today should start throwing.

Tests should pin down several things. GetColor(-1) and GetRandomColor(-1) each throw ArgumentOutOfRangeException with ParamName "i" and ActualValue -1, and int.MinValue does the same. GetColor(0), GetColor(1) and GetColor(2) still give white, black and red. BytesToColor with two and four bytes throws ArgumentException with ParamName "bytes" and a message containing the actual count. BytesToColor with three bytes round-trips through ColorToBytes unchanged.

@@ -2,7 +2,9 @@
  * Converts WPF colours to and from 3-byte RGB arrays and derives palette colours from an index.
  * GetColor turns the index into three levels with getPattern, spreads each level over 0–255 by bit
  * reversal in getElement, and packs them in getRGB. GetRandomColor averages such a colour with a
- * random one.
+ * random one. Palette indices must be zero or greater; the public methods reject anything else, and
+ * BytesToColor rejects arrays that are not exactly three bytes long, in both cases with an
+ * ArgumentException-derived error that names the offending argument.
  */
 using System;
 using System.Windows.Media;
@@ -13,10 +15,18 @@
     {
         private static Random random = new Random();
 
+        /// <summary>
+        /// Builds a colour from a red, green, blue byte triple.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="bytes"/> does not hold exactly three bytes.
+        /// </exception>
         public static Color BytesToColor(byte[] bytes)
         {
             if (bytes.Length != 3)
-                throw new ArgumentException("invalid dimension");
+                throw new ArgumentException(
+                    string.Format("A colour needs exactly 3 bytes (red, green, blue), but {0} were given.", bytes.Length),
+                    "bytes");
             return Color.FromRgb(bytes[0], bytes[1], bytes[2]);
         }
 
@@ -25,8 +35,15 @@
             return new byte[] { color.R, color.G, color.B };
         }
 
+        /// <summary>
+        /// Returns the palette colour for <paramref name="i"/> averaged with a random colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="i"/> is negative.
+        /// </exception>
         public static Color GetRandomColor(int i)
         {
+            ColorExtension.checkIndex(i, "i");
             Color baseColor = ColorExtension.GetColor(i);
             byte red = (byte)ColorExtension.random.Next(byte.MaxValue + 1);
             byte green = (byte)ColorExtension.random.Next(byte.MaxValue + 1);
@@ -39,8 +56,15 @@
             return Color.FromRgb(mixedRed, mixedGreen, mixedBlue);
         }
 
+        /// <summary>
+        /// Returns the palette colour for <paramref name="i"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="i"/> is negative.
+        /// </exception>
         public static Color GetColor(int i)
         {
+            ColorExtension.checkIndex(i, "i");
             // Unpacks the 0xRRGGBB value from getRGB, lowest byte first.
             int rgb = ColorExtension.getRGB(i);
             byte blue = (byte)rgb;
@@ -49,6 +73,16 @@
             rgb >>= 8;
             byte red = (byte)rgb;
             return Color.FromRgb(red, green, blue);
+        }
+
+        private static void checkIndex(int index, string paramName)
+        {
+            // getPattern takes a real cube root of the index, which is NaN for negative values.
+            // The arithmetic that follows then breaks down with an exception that says nothing
+            // about the argument, so such indices are rejected before any of it runs.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The palette index must be zero or greater.");
         }
 
         private static int getRGB(int index)
@@ -80,6 +114,8 @@
             // Example: index 2 has root 1 and remainder 1, so position 0 drops to level 0, giving
             // (0,1,1) and colour (255,0,0). Index 0 yields (0,0,0), white; index 1 yields (1,1,1),
             // black.
+            // The public entry points reject negative indices, so index is never negative here and
+            // the cube root below is a real number rather than NaN.
             int root = (int)Math.Pow(index, 1.0 / 3.0);
             index -= root * root * root;
             int[] pattern = new int[3];
